Choosing a customized test executor or execution controller is fragile today. When a customization library contains an abstract intermediate class, or a subclass without a public parameterless constructor, creating the service fails outright instead of moving on to a usable type. When several customizations are present, which one wins depends on the order the file system lists files, and there is no way to choose. Discovery should skip types that cannot be created and scan libraries in a predictable order. Users should also be able to name the class to use through the CI_TESTEXECUTOR_TYPE and CI_TESTEXECUTIONCONTROLLER_TYPE environment variables. Naming the built-in class should force it. A name that matches nothing should be reported as an error rather than ignored.

The factory's generic method builds a list of library files and, for each one that loads, collects every type assignable to TBase that is neither TBase nor TDefault. It then walks those types and instantiates the first one without IgnoreOnCustomizationLoadingAttribute through Activator.CreateInstance. The only exceptions it absorbs are BadImageFormatException and ReflectionTypeLoadException. Anything else escapes the method, and the public getters along with it.

That leads to the first concrete weakness. IsAssignableFrom is true for abstract subclasses, and for classes whose only constructors take arguments or are not public. A customization library that defines an abstract base, say BaseCustomExecutor deriving from AbstractCITestExecutor, plus a concrete MyExecutor deriving from it, yields both types in metadata order. If the abstract one comes first, Activator.CreateInstance throws an exception that neither catch clause handles. GetTestExecutor then fails even though a perfectly good MyExecutor sits right next to it. The same happens for an open generic subclass. The filter should admit only types the method can actually create. That means not abstract, no unbound generic parameters, and a public parameterless constructor, which is exactly what Activator.CreateInstance(type) needs. A small IsInstantiable helper states this once and keeps the Where clause readable.

The second weakness is ordering. The comment already promises that subfolder libraries beat those in the base directory, and I keep that. Within each group, though, the order is whatever DirectoryInfo.GetDirectories and GetFiles return, and that order is not guaranteed. With folders A and B each holding a customization, today the winner is simply whichever the file system lists first. I sort subfolders by name, and files within each folder and within the base directory by name, using a case-insensitive ordinal comparer. That suits the case-insensitive Windows paths the exclusion filter already assumes with its backslashes. After that, folder A's library is always tried before folder B's. I leave the type order inside an assembly alone, because GetTypes follows the assembly's metadata, which is stable for a given build.

Determinism alone does not let a user pick B when A also qualifies, and the code offers no way to choose. The natural extension point is an environment variable. The module already leans on the environment through COMMANDER_HOME, and a CI agent can set a variable without touching files. Each getter gets its own variable, CI_TESTEXECUTOR_TYPE and CI_TESTEXECUTIONCONTROLLER_TYPE. A single shared variable could not name two different classes. These names are what users must type, so they appear in the task. The generic method receives the variable name as a new parameter. It stays private, so no caller outside the class is affected.

The value is a full type name, namespace plus class, compared ordinally against Type.FullName. I considered accepting an assembly-qualified name and resolving it with Type.GetType. That would bypass the scan, the attribute check and the "not TBase" rule, and it would need the assembly to be resolvable by identity rather than by the file path the scan already uses. Matching inside the existing loop keeps all the existing qualification rules in force. A named type must still be assignable, instantiable and free of the ignore attribute. Only the "first one wins" rule gives way to "this one wins". Leading and trailing spaces are trimmed, and an empty or whitespace-only value counts as not set. That way, clearing the variable in a shell restores today's behaviour.

Two edge cases need a deliberate answer. The first is naming TDefault itself. The scan deliberately excludes the default type, so a request for it would otherwise never match. I treat it as "use the built-in class". The method returns a new TDefault straight away, without loading any libraries, which also lets a user turn off a customization that is installed but unwanted. As on today's default path, no license is requested. That path is the existing default path, and the license call stays exactly where it is, on the customization path.

The second case is a name that matches nothing. Silently falling back to the default would hide a typo and run the wrong executor with no sign. So when a name is set and the scan ends without a match, the method throws an InvalidOperationException. The message names the requested type, the variable, and the base type's Name. The throw happens only when the variable is set, so the unset path still ends in the unchanged default creation. A type that matches by name but carries the ignore attribute, or lives in a library skipped because of ReflectionTypeLoadException, ends up in this error too. That is why the message speaks of a usable subclass.

Consider a concrete case under the present code. A base directory holds subfolder Custom with CustomLib.dll, containing BaseCustomExecutor (abstract) followed by MyExecutor. GetTestExecutor throws from Activator.CreateInstance. Under the new code, BaseCustomExecutor fails IsInstantiable and never enters customizationTypes. MyExecutor is created, the license is requested as before, and the debug line logs "Using TestExecutor of type: MyExecutor".

A second case uses folders A and B, each with one customization, and the variable CI_TESTEXECUTOR_TYPE set to the full name of B's class. Today the variable means nothing, and the result depends on listing order. With the new code, A's library is loaded first. Its type fails the name comparison, so the loop skips it and moves on. B's class is then instantiated. With the variable set to the built-in default executor's full name, the result is the built-in CITestExecutor even though both customizations exist. With the variable set to a misspelled name, the call throws InvalidOperationException.

The method's summary comment has to change, since it now describes a narrower filter and the named-type behaviour. The file header also says the first suitable subclass is used. It needs to mention the name order and the environment variable, and it should say the fallback applies only when nothing is named. The comment that subfolder libraries come first stays accurate. The "Any other exception leaves this method" remark stays true as well, because the new throw sits outside the try block.

Existing callers keep their behaviour. The execution manager and the controller call the two public getters without arguments, as before. The factory tests that reset the cached fields through reflection and expect CITestExecutionController and CITestExecutor still pass, as long as the test environment has neither variable set and no customization library beside the tests. The cached-instance logic is untouched. The variable is therefore read only on the first call, or after a reset, which matches how the cache already behaves.

New tests should pin down the selection rules. Setting CI_TESTEXECUTOR_TYPE to the built-in default executor's full name after resetting the field should yield CITestExecutor. Setting it to an unknown name should make GetTestExecutor throw InvalidOperationException, and the same holds for the controller variable. Setting it to whitespace only should behave exactly as unset. Each test must restore the variable and reset the cached field afterwards so later tests are not affected.

One more test would cover the abstract-type case. A test assembly that defines an abstract subclass of AbstractCITestExecutor with no concrete sibling should still lead to the default type, not an exception. That probably needs a small fixture library placed in a subfolder of the test output, which still has to be arranged in the test project. I keep the helpers private and static like the rest of the class, so nothing outside the factory can come to depend on them.

@@ -1,8 +1,9 @@
 /*
  * Provides the process-wide test executor and execution controller, each created once and then
  * cached in a static field. Creation scans the application's base directory and its immediate
- * subfolders for libraries and uses the first suitable subclass of the abstract type it finds. If
- * none is found, it falls back to the built-in default class. A separate resolve hook, active only
+ * subfolders for libraries, in name order, and uses the first suitable subclass of the abstract
+ * type it finds, or only the one named by its full type name in an environment variable. If nothing
+ * is named and none is found, it falls back to the built-in default class. A separate resolve hook, active only
  * after RegisterAssemblyLoader is called, loads otherwise unresolved references from the directory
  * named by the COMMANDER_HOME environment variable.
  */
@@ -26,13 +27,23 @@
         /// </summary>
         private static AbstractCITestExecutionController executionController;
 
+        /// <summary>
+        /// Environment variable that may name, by full type name, the test executor to use.
+        /// </summary>
+        private const string ExecutorTypeVariable = "CI_TESTEXECUTOR_TYPE";
+
+        /// <summary>
+        /// Environment variable that may name, by full type name, the execution controller to use.
+        /// </summary>
+        private const string ExecutionControllerTypeVariable = "CI_TESTEXECUTIONCONTROLLER_TYPE";
+
         public static AbstractCITestExecutor GetTestExecutor()
         {
             // Only the first call pays for the directory and assembly scan in
             // InitializeCustomizedOrDefaultInstance.
             if (executor == null)
             {
-                executor = InitializeCustomizedOrDefaultInstance<AbstractCITestExecutor, CITestExecutor>();
+                executor = InitializeCustomizedOrDefaultInstance<AbstractCITestExecutor, CITestExecutor>(ExecutorTypeVariable);
             }
             Logger.Debug(MethodInfo.GetCurrentMethod().DeclaringType, "Using TestExecutor of type: " + executor.GetType().Name);
             return executor;
@@ -42,7 +53,7 @@
         {
             if (executionController == null)
             {
-                executionController = InitializeCustomizedOrDefaultInstance<AbstractCITestExecutionController, CITestExecutionController>();
+                executionController = InitializeCustomizedOrDefaultInstance<AbstractCITestExecutionController, CITestExecutionController>(ExecutionControllerTypeVariable);
             }
             Logger.Debug(MethodInfo.GetCurrentMethod().DeclaringType, "Using TestExecutionController of type: " + executionController.GetType().Name);
             return executionController;
@@ -50,22 +61,32 @@
 
         /// <summary>
         /// Returns a new instance of the first type found that is assignable to TBase, is neither
-        /// TBase nor TDefault, and lacks IgnoreOnCustomizationLoadingAttribute. If no such type
-        /// exists, it creates TDefault instead. Both paths use the parameterless constructor.
+        /// TBase nor TDefault, can be created through a public parameterless constructor, and lacks
+        /// IgnoreOnCustomizationLoadingAttribute. When the environment variable typeVariable holds
+        /// a full type name, only that type qualifies and finding none is an error, while naming
+        /// TDefault selects the built-in class without scanning. If nothing is named and no type
+        /// qualifies, it creates TDefault instead. Both paths use the parameterless constructor.
         /// </summary>
-        private static TBase InitializeCustomizedOrDefaultInstance<TBase, TDefault>() where TDefault : TBase
+        private static TBase InitializeCustomizedOrDefaultInstance<TBase, TDefault>(string typeVariable) where TDefault : TBase
         {
             DirectoryInfo dirInfo = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             Type baseType = typeof(TBase);
             Type defaultType = typeof(TDefault);
+            string requestedTypeName = GetRequestedTypeName(typeVariable);
+            // Naming the built-in class forces it, even when customizations are installed.
+            if (requestedTypeName != null && string.Equals(requestedTypeName, defaultType.FullName, StringComparison.Ordinal))
+            {
+                return (TBase)Activator.CreateInstance(defaultType);
+            }
             // Only immediate subfolders are searched, and the two tool folders are excluded, so
-            // libraries nested deeper are never seen.
-            var directories = dirInfo.GetDirectories("*", SearchOption.TopDirectoryOnly).Where(item => !item.FullName.Contains("\\Appium") && !item.FullName.Contains("\\AndroidSDK")).ToList();
+            // libraries nested deeper are never seen. Folders and files are taken in name order so
+            // that the same installation always yields the same customization.
+            var directories = dirInfo.GetDirectories("*", SearchOption.TopDirectoryOnly).Where(item => !item.FullName.Contains("\\Appium") && !item.FullName.Contains("\\AndroidSDK")).OrderBy(item => item.Name, StringComparer.OrdinalIgnoreCase).ToList();
             var dllFiles = new System.Collections.Generic.List<FileInfo>();
-            directories.ForEach(directory => dllFiles.AddRange(directory.GetFiles("*.dll")));
+            directories.ForEach(directory => dllFiles.AddRange(directory.GetFiles("*.dll").OrderBy(file => file.Name, StringComparer.OrdinalIgnoreCase)));
             // Subfolder libraries are listed before those in the base directory, so a
             // customization in a subfolder wins over one beside the executable.
-            dllFiles.AddRange(dirInfo.GetFiles("*.dll", SearchOption.TopDirectoryOnly));
+            dllFiles.AddRange(dirInfo.GetFiles("*.dll", SearchOption.TopDirectoryOnly).OrderBy(file => file.Name, StringComparer.OrdinalIgnoreCase));
             foreach (var file in dllFiles)
             {
                 try
@@ -77,9 +98,16 @@
                     {
                         // Excluding TDefault keeps the built-in class from being taken as a
                         // customization of itself, while its own subclasses still qualify.
-                        var customizationTypes = assembly.GetTypes().Where(p => baseType.IsAssignableFrom(p) && p != baseType && p != defaultType).ToList();
+                        // Abstract or otherwise uncreatable subclasses are left out, so they cannot
+                        // hide a usable type in the same library.
+                        var customizationTypes = assembly.GetTypes().Where(p => baseType.IsAssignableFrom(p) && p != baseType && p != defaultType && IsInstantiable(p)).ToList();
                         foreach (var type in customizationTypes)
                         {
+                            // When a type is named, every other candidate is passed over.
+                            if (requestedTypeName != null && !string.Equals(type.FullName, requestedTypeName, StringComparison.Ordinal))
+                            {
+                                continue;
+                            }
                             // Types marked with this attribute, such as LocalEntryExecutor, are
                             // passed over and the search moves on to the next type.
                             var attributes = type.GetCustomAttributes<IgnoreOnCustomizationLoadingAttribute>();
@@ -106,8 +134,36 @@
                     continue;
                 }
             }
-            // Reached only when no scanned library yields a qualifying type.
+            // Reached only when no scanned library yields a qualifying type. A named type that was
+            // not found is reported instead of silently replaced by the default.
+            if (requestedTypeName != null)
+            {
+                throw new InvalidOperationException("The type " + requestedTypeName + " named by " + typeVariable + " was not found as a usable subclass of " + baseType.Name + " in the scanned libraries.");
+            }
             return (TBase)Activator.CreateInstance(defaultType);
+        }
+
+        /// <summary>
+        /// Reads the full type name requested through the given environment variable. An unset,
+        /// empty or whitespace-only value means no type is requested and yields null.
+        /// </summary>
+        private static string GetRequestedTypeName(string typeVariable)
+        {
+            string value = Environment.GetEnvironmentVariable(typeVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// True if Activator.CreateInstance can create the type: it is not abstract, has no unbound
+        /// generic parameters and offers a public parameterless constructor.
+        /// </summary>
+        private static bool IsInstantiable(Type type)
+        {
+            return !type.IsAbstract && !type.ContainsGenericParameters && type.GetConstructor(Type.EmptyTypes) != null;
         }
 
         internal static void RegisterAssemblyLoader()
